One bad entry in categories.json, such as a shortcut or colour written as text where a number belongs, makes reading the categories throw, so every good category is lost with it. A file that is locked or half written when a refresh comes does the same, although the categories were known a moment before. Mail key handling asks for categories too, so the failure reaches far. Entries that cannot be read should be passed over and the rest kept. While the file itself cannot be read, the categories last read, or none, should stand without an exception, and later requests should try again.

The categories come out of a single call that deserialises the whole text of the file into a list of CategoryRecord. That is all or nothing: the serializer raises a JsonException at the first value that does not fit its property, and every record before and after it goes too. An entry that is a literal null gets past the serializer but then fails in the filter, which reads r.Name on a null record. Neither case is handled around the load, so whoever enumerates Categories gets the exception.

The second half of the problem is in TriggerRefresh, which sets the list to null before anyone knows whether the file can be read again. If the file is held open by another program or only half written at that moment, the next read of Categories throws and the good list is already gone. Since the null-coalescing assignment never completes, each later access goes back to the file and throws again for as long as the trouble lasts. The mail form calls GetCategory with e.KeyData, so a broken file can turn ordinary typing there into a run of exceptions.

Take a file with two entries, the first named Work with Shortcut 131121, which is Control plus D1, and the second named Home with Shortcut written as the text Ctrl+2. Today the text value cannot become a Keys, a JsonException comes out, and asking for the category on Control plus D1 throws instead of returning Work. Afterwards Home is passed over and Work is found as it should be. For the refresh case, suppose Work has been read and the file is then locked: today the list is null and File.ReadAllText throws an IOException, while afterwards Categories still yields Work.

To isolate bad entries I read the file as a list of JsonElement first and turn each element into a CategoryRecord on its own. The outer read keeps today's demands on the file as a whole: text that is not valid JSON, or a root that is not an array, still raises a JsonException, and a root of null still means no categories. Only the conversion of a single entry gets its own catch, and it returns null for an entry that does not fit. The existing name filter, changed to read r?.Name, then drops null records together with nameless ones, so order and defaults for the good entries stay as they are. Loosening the record's properties to accept text would be another way, but it would mean inventing a reading for values the format does not define.

For the file as a whole, a flag saying the list is stale replaces the null. TriggerRefresh sets the flag and leaves the list alone, and the Categories getter clears it only once a load succeeds. The list starts out empty, so a first read that fails gives no categories rather than null. Leaving the flag set after a failure means the next request tries again, which suits a lock that lasts a moment and also picks up a repaired file without a further refresh. That costs a repeated read while the file is bad, but the present code already does that.

I catch only IOException, UnauthorizedAccessException and JsonException in the getter, since those are what an unreadable or malformed file produces; anything else is a programming fault and should still surface. A file that does not exist is not a failure: that check still returns an empty list, so deleting the file and refreshing clears the categories as it does now. A load builds a new list rather than altering the old one, so a caller in the middle of enumerating is not disturbed.

Tests should pin down four things: a bad entry between two good ones leaves both good ones in order, a null entry is passed over, a refresh over malformed text keeps the earlier categories, and repairing the text afterwards brings in the new ones without another refresh. A first read of malformed text giving an empty sequence is worth a case as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The categories (tags) items are marked with: those kept in categories.json in the data
     /// folder (each its name, shown name, colour, the kinds of item it is for and its shortcut),
-    /// read when first asked for and again on Refresh.
+    /// read when first asked for and again on Refresh. An entry that cannot be read is passed
+    /// over; while the file itself cannot be read, the categories last read stand.
     /// </summary>
     public class CategoryManager
     {
@@ -28,19 +29,52 @@
             public ItemType? ParentTypes { get; set; }
 
             public Keys? Shortcut { get; set; }
+
+            /// <summary>The record an entry of the file holds; null when the entry does not fit one.</summary>
+            public static CategoryRecord Read(JsonElement entry)
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<CategoryRecord>(entry.GetRawText());
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
         }
 
-        private List<CategoryItem> categories;
+        private List<CategoryItem> categories = new List<CategoryItem>();
+
+        private bool stale = true;
 
         /// <summary>Raised when the categories may have changed, such as tags found on a server; views reload them.</summary>
         public event EventHandler Refresh;
 
         /// <summary>The categories, in the order they are kept.</summary>
-        public IEnumerable<CategoryItem> Categories => categories ??= Load();
+        public IEnumerable<CategoryItem> Categories
+        {
+            get
+            {
+                if (stale)
+                {
+                    try
+                    {
+                        categories = Load();
+                        stale = false;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+                    {
+                        // Still stale: the categories last read stand, and the next request tries again.
+                    }
+                }
+                return categories;
+            }
+        }
 
         public void TriggerRefresh()
         {
-            categories = null;
+            stale = true;
             Refresh?.Invoke(this, EventArgs.Empty);
         }
 
@@ -55,8 +89,9 @@
             string path = Program.DataLocation == null ? null : Path.Combine(Program.DataLocation, FileName);
             if (path == null || !File.Exists(path))
                 return new List<CategoryItem>();
-            var records = JsonSerializer.Deserialize<List<CategoryRecord>>(File.ReadAllText(path)) ?? new List<CategoryRecord>();
-            return records.Where(r => !string.IsNullOrEmpty(r.Name)).Select(r => new CategoryItem(r.Name, r.DisplayName ?? r.Name, r.Color)
+            var entries = JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(path)) ?? new List<JsonElement>();
+            var records = entries.Select(CategoryRecord.Read).Where(r => !string.IsNullOrEmpty(r?.Name));
+            return records.Select(r => new CategoryItem(r.Name, r.DisplayName ?? r.Name, r.Color)
             {
                 ParentTypes = r.ParentTypes ?? CategoryItem.AllItemTypes,
                 Shortcut = r.Shortcut ?? Keys.None
